A level tile can only be built correctly once. If its Init runs again after the player's progress has changed, for example after winning the previous level or when returning to the map, the tile keeps what it decided last time. Stars that were greyed stay grey even when earned, and a level that was locked keeps refusing selection even once unlocked. The win flag never clears either. Re-running Init should rebuild the tile purely from saved progress. A tile that was showing the lock and is now unlocked should visibly lose the lock, not just switch state.

Init rebuilds a tile from the Resources prefab and from PlayerPrefs. It decides state in a one-way fashion, though. The star block only ever writes Color.gray, and only when a star key is 0 or missing; nothing ever sets an earned star back to its normal colour. The win check only ever sets hasWin to true. SetLock only ever sets islock to true, when the build is not a debug build. Nothing in Init undoes any of these. So a first call produces the right tile, and every later call inherits leftovers from the earlier one.

That matters because LevelSelectCtrl selects a tile only when `!btn.islock`. Take level 4 with "Level4" stored as 0. The first Init goes through SetLock, so islock is true and the lock is shown. Now the player wins level 3, "Level4" becomes 1, and Init runs again to refresh the map. Under the present lines the unlock check no longer calls SetLock. SetOpen or SetNoOpen has already hidden the lock and restored the stars' scale, and leveltxt gets unlockColor at the top of Init. So the tile looks unlocked, but islock is still true and the selection controller still treats it as locked.

Stars have the same problem. Take level 3 whose "Level3Star1" was 0 on the first call, so stars[0] is grey. After the player earns that star the key is 1, and a second Init simply skips the if. The star stays grey forever unless the whole tile is destroyed and recreated. hasWin is the same in reverse: once true, a later Init with "Level3haswin" at 0, for instance after progress is reset, leaves it true, and the tile can be shown with the opened mail.

My fix makes Init idempotent with respect to PlayerPrefs. At the top I reset hasWin and islock to false before anything reads them, so the existing `if (... haswin ...) hasWin=true;` and the SetLock call decide them from scratch. I could have rewritten the win check as a plain assignment. Resetting at the top covers both flags in one place and leaves the win check untouched.

For stars, greying is easy, but "un-greying" needs a colour to go back to. Hard-coding Color.white would change behaviour for anyone who tinted the star sprites in the inspector, because today earned stars keep whatever colour the sprite had. So on the first call I capture the three sprite colours into a private array. An earned star gets its captured colour back, and an unearned one gets Color.gray. The keys are built as "Level"+level+"Star"+(i+1), which gives exactly "Level3Star1", "Level3Star2" and "Level3Star3", the same strings as today. The first call therefore produces the same colours as before. The old comment's requirement that stars hold at least three sprites still stands, since the loop and the capture both index 0 to 2.

A lock that silently snaps away on refresh is a poor experience for the moment a level opens up. The file already imports Holoville.HOTween but does not use it, so animating the unlock fits what the file already reaches for. It also needs no new dependency. When Init finds a tile it last showed as locked and that is now unlocked, it first lets SetOpen or SetNoOpen settle the final state as usual. Then it starts the lock at full size and the stars at zero, and tweens the lock's localScale to zero and each star's scale to showScale. The stars start once the lock has gone. The end values are exactly what SetOpen and SetNoOpen set, so the resting state does not depend on whether the animation played.

"Was locked" must mean what was on screen, not islock. In a debug build SetLock deliberately leaves islock false, and the comment there says so. That build would then never see the animation. So I keep a private flag that SetLock sets and Init clears. I combine it with an initialized flag, so the very first Init never animates: a freshly built map should not play an unlock on every open tile.

Tweens add a new hazard. If Init runs again while an unlock tween is still playing, for example on a quick second refresh, the old tween would keep writing scale after SetLock or SetOpen has set it. So Init kills any running tweens on lockObj and the three stars right after reading the previous lock state, before anything else. The unlock routine kills them again before starting, in case it is ever reached twice in a row. HOTween.Kill on a target with no tweens just returns 0, so this is harmless on the first call.

The reset order in Init matters. I read the "was locked" state before clearing the on-screen flag. The check at the bottom then compares the previous display with the current PlayerPrefs value. I set initialized only at the very end, so a first call that passes through SetLock records the lock but never triggers the animation.

With level 4 under the new lines, the first call gives islock true and the lock shown. After "Level4" becomes 1, the second call gives islock false, hasWin false, and leveltxt in unlockColor. The lock tweens away over unlockTime, 0.4 seconds by default, and the stars grow back to showScale. LevelSelectCtrl now accepts the tile. If "Level4" is still 0 on the second call, SetLock runs again, nothing animates, and the result equals the first call.

Level 1 behaves as before. Init still writes "Level1" as 1 on every call, so the first tile never reaches SetLock and never animates. That comment stays true.

Callers that set fields and rely on Start keep working. Menus builds tiles with Make.Sprite stars and showInStart false, and nothing there needs to change. The new public unlockTime has a default, and the other additions are private. The existing rule tests expect grey stars on the first tile, hasWin of false, true, false, and islock of false, false, true. Those all come from a single build from PlayerPrefs, which the new Init reproduces exactly. The captured colours equal the current colours on that first pass. I also update the header comment to say that Init may be re-run.

A test should pin down re-entrancy. Build a tile with a star key at 0, call Init, set the key to 1, and call Init again. The star should regain its original colour. Likewise, set the unlock key from 0 to 1 between two Init calls and assert that islock goes from true to false. Set haswin from 1 to 0 and assert that hasWin follows. A test with the unlock key left at 0 across two calls should show islock true both times. After the unlock case, the final lock scale should be zero once the tween completes.

I leave the reward text alone, even though it is written inside the photos loop. It is recomputed from missionCtrl on every call, so it is already correct on a refresh, and changing it would not serve this task.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys for the three stars, the win flag and the unlock flag. The display states are
  * layered in order: SetOpen or SetNoOpen runs first, and SetLock, when the unlock key is 0, calls
  * SetNoOpen again before hiding the stars and showing the lock. Since level is read at the top of
- * Init, it must be set before Init runs.
+ * Init, it must be set before Init runs. Init can be called again after progress changes; it
+ * rebuilds the tile from PlayerPrefs alone, and a tile it last showed locked that is now unlocked
+ * plays an unlock animation instead of snapping to its new state.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,12 +44,28 @@
 	
 	public Vector3 showScale = Vector3.one*0.375f; 
 
+	// How long the lock takes to shrink away, and then the stars to grow back, when a repeated
+	// Init finds this level newly unlocked.
+	public float unlockTime = 0.4f;
+
+	private bool initialized = false;
+	private bool shownLocked = false;
+	private Color[] starColors;
+
 	// Use this for initialization
 	void Start () {
 		Init();
 	}
 	
 	public void Init(){
+		
+		// Init may run again after progress changes, so whatever the last call decided is cleared
+		// first and the tile is rebuilt from PlayerPrefs alone.
+		bool wasLocked = initialized && shownLocked;
+		StopTweens();
+		hasWin = false;
+		islock = false;
+		shownLocked = false;
 		
 		MissionCtrl missionCtrl = ((GameObject)Resources.Load("Level"+level)).GetComponent<MissionCtrl>();
 		money = missionCtrl.money;
@@ -73,16 +91,20 @@
 		leveltxt.color = unlockColor;
 		leveltxt.Commit();
 		
-		// A star key that is 0 or was never saved greys that star; stars must hold at least three
-		// sprites.
-		if(PlayerPrefs.GetInt("Level"+level+"Star1",0)==0){
-			stars[0].color = Color.gray;
-		}
-		if(PlayerPrefs.GetInt("Level"+level+"Star2",0)==0){
-			stars[1].color = Color.gray;
-		}
-		if(PlayerPrefs.GetInt("Level"+level+"Star3",0)==0){
-			stars[2].color = Color.gray;
+		// A star key that is 0 or was never saved greys that star, and an earned star gets back the
+		// colour its sprite had on the first call; stars must hold at least three sprites.
+		if(starColors == null){
+			starColors = new Color[3];
+			for(int i=0;i<3;i++){
+				starColors[i] = stars[i].color;
+			}
+		}
+		for(int i=0;i<3;i++){
+			if(PlayerPrefs.GetInt("Level"+level+"Star"+(i+1),0)==0){
+				stars[i].color = Color.gray;
+			} else {
+				stars[i].color = starColors[i];
+			}
 		}
 		
 		if(PlayerPrefs.GetInt("Level"+level+"haswin",0)==1){
@@ -98,10 +120,18 @@
 
 		// The unlock check runs last so its locked look replaces the open or unopened state chosen
 		// above.
+		// A tile that showed the lock last time and is unlocked now animates the lock away; the
+		// first call never animates.
 		if (PlayerPrefs.GetInt("Level" + level, 0) == 0)
 		{
 			SetLock();
 		}
+		else if (wasLocked)
+		{
+			PlayUnlock();
+		}
+
+		initialized = true;
 
 	}
 	
@@ -127,6 +157,8 @@
             islock = true;
         }
 
+        shownLocked = true;
+
         leveltxt.color = lockColor;
 
 	}
@@ -152,6 +184,30 @@
 		open.Show();
 	}
 	
+	// Ends in the same state SetOpen or SetNoOpen left: lock at zero and stars at showScale.
+	private void PlayUnlock(){
+		
+		StopTweens();
+		
+		lockObj.localScale = Vector3.one;
+		for(int i=0;i<3;i++){
+			stars[i].scale = Vector3.zero;
+		}
+		
+		HOTween.To(lockObj, unlockTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack));
+		
+		for(int i=0;i<3;i++){
+			HOTween.To(stars[i], unlockTime, new TweenParms().Prop("scale", showScale).Ease(EaseType.EaseOutBack).Delay(unlockTime));
+		}
+	}
+	
+	private void StopTweens(){
+		HOTween.Kill(lockObj);
+		for(int i=0;i<3;i++){
+			HOTween.Kill(stars[i]);
+		}
+	}
+	
 	public void ToggleSelect(bool selectFlag){
 		
 		Vector3 scale = Vector3.one;
